Frames from the scope can carry a scale that does not belong to them. When a resolution text holds a fractional number such as "2.5 mV", the axis range is not updated: the horizontal axis keeps its previous range under a new label, and the vertical axis keeps everything from before. A setup that fails after the scope has started to be reconfigured also leaves frames being scaled with the earlier display information. Fractional resolutions should calibrate correctly under any regional setting, an unreadable one should switch that axis's detector calibration off, and such a failed setup should yield no frames.

The fault sits in how the calibration is derived from the two resolution texts in the display information. Each text is split at the space and the first half goes through Int32.TryParse. That accepts "5 mV" but refuses "2.5 mV", because the decimal point is not part of an integer. An oscilloscope probably reports fractional steps quite often, so this is a normal input and not a corrupt one.

What happens after the refusal makes it harmful. For the x calibration, UseDetector_xCalibration has already been set to true, the label is replaced with yResolutionLabel, and the two range values are left as they are. The axis is then marked as calibrated, with a current label on a range computed from some earlier text. For the y calibration nothing happens at all, so the label, the range and the flag all stay from whichever frame last parsed.

Take a first frame whose yResolutionString is "5 mV". Today it gives the label "mV" and a range of -25 to 25. If the next setup yields "2.5 mV", the parse fails, the label comes from yResolutionLabel, and the range is still -25 to 25, twice as wide as it should be. With the new lines the second text parses to 2.5 and the range becomes -12.5 to 12.5, while "5 mV" still gives -25 to 25.

The vertical axis differs slightly, because its range never came from the parsed number. It is xRange times 5 in each direction, and the text only supplies the unit and acts as a check. So with xResolutionString "2.5 V" and xRange 2.5, the samples in result.Data are already multiplied by 2.5 and by 5, yet the axis keeps the range of an earlier setting. Once the text is accepted, the range is set to -12.5 to 12.5, and the samples and the axis come from the same xRange again.

The parse has to be independent of the machine's regional settings. A plain double.TryParse follows the current culture, and under a German one the point is a group separator, so "2.5" could be read as 25. That would replace a stale range with a wrong one, which is arguably worse. I therefore parse with NumberStyles.Float and CultureInfo.InvariantCulture, on the assumption that the instrument writes a decimal point; the existing examples with whole numbers do not contradict that. This is why System.Globalization is needed.

Both axes need exactly the same reading of number and unit, so I put it in one small private method, TryParseResolution, rather than repeating the split and the culture arguments twice. It keeps the present rule of exactly two parts separated by a single space, so a text is not suddenly accepted because of its spacing. It also turns away NaN and infinity, which the floating-point parser may recognise as words while the integer parser never did. Neither can serve as the end of an axis.

There remains the case where a text is truly unreadable, for instance one without a unit. One option is to keep the range and only change the label, as happens now on the x side, but that is the very mix of old and new I want to get rid of. Another is to fall back to point numbers, but then a label such as a voltage or time unit would stand over plain indices. Neither tells the truth about the axis.

So in that case I switch the detector calibration for the affected axis off. The x side still takes yResolutionLabel as its label, as it does now, but UseDetector_xCalibration becomes false. The y side gets an else branch that sets UseDetector_yCalibration to false. The old range values remain stored in the calibration object, and whatever draws the axes probably honours these flags; that is worth checking in the viewer. The next readable text sets the flag back to true together with a fresh label and range, so the state recovers on its own.

The second way to a wrong scale is in SetupAcquisition. FrameWidth is assigned as soon as the resolution is chosen, before the channel is set and before GetDisplayInfo runs. If GetDisplayInfo throws, the method lands in its catch, but FrameWidth already holds the new width while displayInfo still holds the values of the previous setup. A waveform of the new length then passes the width test and is scaled with old numbers.

Suppose a setup at x500 succeeded with xRange 0.5, and the user then picks the longer record; the settings panel does switch between x500 and x10000. If reading the display information fails, FrameWidth is 10000 and xRange is still 0.5, so a raw count of 16384 becomes about 1.25 whatever the scope is really set to. With the new order FrameWidth is 0 at that moment, and a waveform with 10000 points is refused instead of being turned into a frame.

I get there by using a rule the field already documents: a width of 0 makes AcquireFrame reject any waveform of nonzero length. SetupAcquisition sets FrameWidth to 0, chooses the new width in a local variable, and assigns it only after GetDisplayInfo has returned. A separate validity flag would express the same thing, but it would be a second piece of state to keep in step with the width. The region of interest is built after the assignment, so its last column is still FrameWidth minus 1.

The position of that reset matters. It comes after SaveSettings, because if writing the settings fails, the scope has not yet been touched by this setup and the former width and display information still belong together. Resetting earlier would throw away a usable setup because of a file problem. From the reset onwards the resolution and the channel are being changed, so a failure in that stretch means the old scale can no longer be trusted. The way the error is shown and the false result are untouched.

The one thing I have to lean on is the type of the calibration ranges. The y range already receives xRange times 5, and the existing comment gives 0.5 and -2.5 as examples, so it holds fractions. The x range has only ever been given integers here, but it is probably the same type; the compiler settles that immediately. I also leave alone the fact that the y text feeds the x calibration and the other way round, since the comments describe that pairing as intended.

A test should fix the numbers on both sides. For the parse, "5 mV" must give 5 and "mV", "2.5 mV" must give 2.5 and "mV" under both an English and a German culture, and "2.5mV" must be refused. For the calibration, a readable text followed by an unreadable one must leave the flag of that axis false, and a further readable one must turn it on with the new range. For the setup, a scope stand-in whose GetDisplayInfo throws after an earlier success should lead to a false result and no frame afterwards, and a following successful setup should deliver frames again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -23,8 +24,8 @@
     public class Detector: DetectorBase
     {
         /// <summary>
-        /// Filled by SetupAcquisition; AcquireFrame reads xRange and both resolution strings from
-        /// it.
+        /// Filled by SetupAcquisition; AcquireFrame reads xRange, both resolution strings and
+        /// yResolutionLabel from it. It matches the scope only while FrameWidth is not 0.
         /// </summary>
         Tektronix.sDisplayInfo displayInfo;
         Tektronix.TDS3000b oszi = new Tektronix.TDS3000b();
@@ -174,8 +175,9 @@
 
 
         /// <summary>
-        /// Stays 0 until SetupAcquisition, so AcquireFrame rejects any waveform of nonzero length
-        /// before setup.
+        /// Stays 0 until SetupAcquisition has read the display info, and returns to 0 when a later
+        /// setup fails before that point. AcquireFrame rejects any waveform of nonzero length
+        /// while it is 0, so no frame is scaled with the display info of an earlier setup.
         /// </summary>
         int FrameWidth = 0;
 
@@ -191,15 +193,20 @@
                 // Saving first stores the current settings before they are applied to the scope.
                 SaveSettings();
 
+                // From here on the scope is reconfigured, so the display info of the last setup
+                // no longer counts. The new width is applied once the new info has been read.
+                FrameWidth = 0;
+                int newFrameWidth;
+
                 // Any resolution other than x500 is treated as 10000 points.
                 if (Settings.Resolution == Tektronix.eResolution.x500)
                 {
-                    FrameWidth = 500;
+                    newFrameWidth = 500;
                     oszi.Resolution = Tektronix.eResolution.x500;
                 }
                 else
                 {
-                    FrameWidth = 10000;
+                    newFrameWidth = 10000;
                     oszi.Resolution = Tektronix.eResolution.x10000;
                 }
 
@@ -208,6 +215,9 @@
                 oszi.Channel = (Tektronix.eChannel)Settings.ChannelIndex;
 
                 displayInfo = oszi.GetDisplayInfo();
+
+                // Width and display info now belong to the same setup, so frames are allowed.
+                FrameWidth = newFrameWidth;
 
                 // The region covers columns 0 to FrameWidth - 1 (0 to 9999 at x10000) in a single
                 // row, and it fits in ushort.
@@ -257,36 +267,43 @@
                 // example, 16384 with xRange 0.5 gives about 1.25.
                 for (int i = 0; i < FrameWidth; i++) result.Data[i] = (waveform[i] / Int16.MaxValue) * displayInfo.xRange * 5.0;
 
-                Calibration.UseDetector_xCalibration = true;
-
                 // The y resolution text feeds the x calibration. For example, "5 mV" splits into
-                // label "mV" and a range from -25 to 25.
-                string[] s1 = displayInfo.yResolutionString.Split(' ');
-                int i1;
-                if (s1.Length == 2 && Int32.TryParse(s1[0], out i1))
-                {
-                    Calibration.xCalibrationLabel = s1[1];
-                    Calibration.xCalibrationRangeFrom = -i1 * 5;
-                    Calibration.xCalibrationRangeTo = i1 * 5;
+                // label "mV" and a range from -25 to 25, and "2.5 mV" gives -12.5 to 12.5.
+                double yResolution;
+                string yUnit;
+                if (TryParseResolution(displayInfo.yResolutionString, out yResolution, out yUnit))
+                {
+                    Calibration.UseDetector_xCalibration = true;
+                    Calibration.xCalibrationLabel = yUnit;
+                    Calibration.xCalibrationRangeFrom = -yResolution * 5;
+                    Calibration.xCalibrationRangeTo = yResolution * 5;
                 }
                 else
                 {
-                    // If the text does not parse as number and unit, only the label changes and
-                    // the previous range stays.
+                    // If the text does not parse as number and unit, the stored range belongs to
+                    // an earlier text. The label still changes, but the calibration is switched
+                    // off.
+                    Calibration.UseDetector_xCalibration = false;
                     Calibration.xCalibrationLabel = displayInfo.yResolutionLabel;
                 }
 
-                string[] s = displayInfo.xResolutionString.Split(' ');
-                int i2;
+                double xResolution;
+                string xUnit;
                 // The parsed number is only checked here. The range comes from xRange, e.g. 0.5
-                // gives -2.5 to 2.5. On a parse failure the y calibration is left untouched.
-                if (s.Length == 2 && Int32.TryParse(s[0], out i2))
+                // gives -2.5 to 2.5.
+                if (TryParseResolution(displayInfo.xResolutionString, out xResolution, out xUnit))
                 {
                     Calibration.UseDetector_yCalibration = true;
-                    Calibration.yCalibrationLabel = s[1];
+                    Calibration.yCalibrationLabel = xUnit;
                     Calibration.yCalibrationRangeFrom = -displayInfo.xRange * 5;
                     Calibration.yCalibrationRangeTo = displayInfo.xRange * 5;
                 }
+                else
+                {
+                    // Without a unit for this frame, the label and range of an earlier one must
+                    // not be used.
+                    Calibration.UseDetector_yCalibration = false;
+                }
 
                 return result;
             }
@@ -294,6 +311,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a resolution text such as "2.5 mV" into its number and its unit.
+        /// </summary>
+        /// <param name="text">Number and unit, separated by one space</param>
+        /// <param name="value">The number, only meaningful if the method returns true</param>
+        /// <param name="unit">The unit, empty if the method returns false</param>
+        /// <returns>true if the text consists of a finite number and a unit</returns>
+        private static bool TryParseResolution(string text, out double value, out string unit)
+        {
+            value = 0.0;
+            unit = string.Empty;
+
+            string[] parts = text.Split(' ');
+            if (parts.Length != 2) return false;
+
+            // The scope writes a decimal point whatever the regional settings of the PC are.
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+
+            // The parser may accept these as words, but they cannot limit an axis.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            unit = parts[1];
+            return true;
         }
 
         /// <summary>
